For C++ output, the rectangular array support class only allocates. Each factory builds a pointer array per level with `new`, but nothing releases those allocations. Converted code either leaks them or has to hand-write nested `delete[]` loops that must know the shape and the factory's `size > -1` guards. Next to each C++ factory, the support class should emit a matching release method. It should take the array and the same sizes, free every level the factory allocated from the innermost outward, and skip levels the factory skipped. C# output must stay exactly as it is.

Today the class records each distinct shape in `arrayTypes`, keyed by type name, a "Generic" marker and the dimension count. `SupportClass` then walks the keys and asks each `ArrayType` for `GetMethodCode`. In the C++ branch that method emits a static factory. The factory declares `newArray` as a pointer type with one star per dimension, plus one more star when the element type is not a primitive value type. It allocates the first level with `new ...[size1]` and then loops over the outer indexes to allocate every deeper level. Only the innermost allocation gets `{}`. From the third size onward, each deeper level is wrapped in `if (sizeN > -1)`, so a negative size leaves that level and everything below it unallocated.

Nothing pairs with this. A C++ program converted from Java receives an `int**` or `Foo***` built from `1 + size1` separate heap blocks, and it has no helper to give them back. Java never needed one, so the converter has nothing to translate into a free. The natural home for the free is the same support class, generated from the same shape data, so that it cannot drift from the allocation logic.

The release method has to mirror the factory's guards exactly. When `size3` is negative, the factory still allocates `newArray[array1]` as `new int*[size2]`, but without `{}`, so those entries are indeterminate. A release loop that walked them and tested for null would read garbage. The only safe rule is the factory's own rule: descend into level N only when `sizeN > -1`, for N from 3 upward, and always descend into level 2 because `size2` is never guarded. So the new method takes the array followed by the same `int size1, ..., int sizeN` list as the factory, even though the last size is not needed to free anything when there are two dimensions. That also lets the converter pass the same arguments to both calls.

I considered a different fix: value-initialise every level in the factory, and have the release method skip null entries instead of re-checking sizes. That changes the text of every existing C++ factory, and the emitted code would then depend on a null check rather than a rule the caller already knows. I also considered collapsing the allocation into one contiguous block, so that a single `delete[]` would do. That changes the memory layout that converted code indexes into, which is far beyond what is wanted. Mirroring the guards leaves the factory output byte for byte as it is.

For non-primitive element types, the leaves are pointers that the converted program fills in itself. The release method frees only the pointer arrays the factory created and leaves the pointed-to objects alone. Deleting them would assume single ownership, and the factory never claimed that. I say so in the method's summary, so nobody reads the helper as a deep destructor.

To keep the two methods in step, I pull three pieces out of `GetMethodCode` into private helpers on `ArrayType`. The first computes the C++ pointer type, the `omitExtraPointer` choice between `dimensionCount` and `1 + dimensionCount` stars. The second builds the `int size1, int size2, ...` parameter list. The third builds the `[array1][array2]...` index text that both the C# and C++ allocation branches currently assemble with their own identical inner loops. The factory calls these and produces the same strings as before: `dimensions` is just `dimensionCount`, and the index loop ran `j` from 1 to `dimension - 1`, which is what a count of `dimension - 1` gives. The comment explaining the star count moves onto the helper, so it stays true.

The release method itself opens the same loops and guards as the factory, but with plain indentation tracking: one indent for each guard block and one for each loop body. That avoids the factory's `extraIndent` arithmetic and its defensive `Substring` length checks, because every close here exactly undoes a known open. It then frees from the innermost level outward. The deepest level, `rectangularArray[array1]...[arrayN-1]`, is freed inside the innermost loop. After each loop closes, and its guard too when that level had one, the level that loop walked over is freed. The root is freed last with `delete[] rectangularArray;`. A leading `nullptr` check returns early, so releasing an array that was never built is harmless. I name the parameter `rectangularArray` rather than `array` to avoid any clash with a `using namespace std` in converted code.

For a generic shape the method gets the same `template<typename T>` line as the factory, and its pointer type uses `T<T>`-style naming exactly as the factory's does, since both go through the same `typeName + "<T>"` and the same pointer helper. The name comes from a new public `GetDeleteMethodName`, which is `"Delete"` prefixed to `GetMethodName`. Call sites in the converter can then produce the name the same way they already produce the factory name.

In `SupportClass`, the release method is appended after each factory, separated by a blank line, and only when `AppCore.JavaToCpp` is set. The existing blank line between shapes is untouched, so the C# path sees the same loop body doing the same concatenation as before. The comment above the loop now speaks of shapes rather than methods, because in C++ one shape produces two methods. The file's opening comment and the `ArrayType` summary gain a sentence each about the release method.

Take "int" with two dimensions in C++. Today the support class holds only `static int** RectangularIntArray(int size1, int size2)`, which assumes `UpperCaseFirst` capitalises the first letter. With the change, a blank line and then `static void DeleteRectangularIntArray(int** rectangularArray, int size1, int size2)` follow it. The body holds the null check and a blank line. Next comes `for (int array1 = 0; array1 < size1; array1++)`, and inside it `delete[] rectangularArray[array1];`. Then a blank line and `delete[] rectangularArray;`. In C# the same shape gives exactly the text it gives today.

Take a non-primitive "Foo" with three dimensions. The release signature takes `Foo**** rectangularArray, int size1, int size2, int size3`. Inside the loop over `array1` the body opens `if (size3 > -1)`, then the loop over `array2`, and frees `rectangularArray[array1][array2]`. After those two blocks close it frees `rectangularArray[array1]`, and it finishes with `delete[] rectangularArray;`. That matches the factory allocating level 3 only under the same guard.

For one dimension there are no loops, and no blank line is inserted before the delete, because `dimensions > 1` is false. The method is just the null check followed by `delete[] rectangularArray;`. For a shape with zero sizes, which the caller probably never registers, the parameter list is skipped and nothing is freed, so the output still compiles rather than producing a dangling comma.

Tests should pin down several things. C# `SupportClass` text must be identical before and after for primitive and generic shapes. C++ output for one, two and three dimensions must contain each factory followed by its release method. The `if (size3 > -1)` guard must appear in the release method exactly where the factory has it. A non-primitive type must get the extra star in both signatures. Generic shapes must carry the template line on both methods. It is also worth a C++ compile-and-run check that calling the release method with a negative third size never touches the skipped level.

@@ -3,8 +3,9 @@
  * with one factory method per shape. AddArrayType records each shape in a static dictionary that
  * lives until Clear is called. SupportClass then writes the header and a class wrapper, chosen by
  * AppCore.JavaToCSharp or JavaToCpp, and asks each recorded ArrayType for its method text in
- * dictionary order. Call sites use GetMethodName to produce the same names that the emitted
- * methods declare.
+ * dictionary order. For C++ each factory is followed by a matching release method that frees every
+ * level the factory allocated. Call sites use GetMethodName and GetDeleteMethodName to produce the
+ * same names that the emitted methods declare.
  */
 using System.Collections.Generic;
 
@@ -76,6 +77,15 @@
 	}
 
 	/// <summary>
+	/// Name of the C++ release method emitted next to each factory: the factory name from
+	/// GetMethodName prefixed with "Delete". No release method is emitted for C#.
+	/// </summary>
+	public static string GetDeleteMethodName(string typeName)
+	{
+		return "Delete" + GetMethodName(typeName);
+	}
+
+	/// <summary>
 	/// Every header line starts with TargetLanguage.CommentPrefix and ends in CRLF except the last,
 	/// so SupportClass adds "\r\n" before the class declaration.
 	/// </summary>
@@ -102,8 +112,8 @@
 					supportClass += "\r\npublic:";
 				}
 
-				// The first method follows the opening brace directly. Each later method is
-				// preceded by one extra CRLF, which leaves a blank line between methods.
+				// The first shape follows the opening brace directly. Each later shape is
+				// preceded by one extra CRLF, which leaves a blank line between shapes.
 				bool blankLineNeeded = false;
 				foreach (string key in arrayTypes.Keys)
 				{
@@ -117,6 +127,13 @@
 					}
 
 					supportClass += "\r\n" + arrayTypes[key].GetMethodCode();
+
+					// C++ callers own the nested allocations, so each factory is followed, after a
+					// blank line, by the method that releases them.
+					if (AppCore.JavaToCpp)
+					{
+						supportClass += "\r\n\r\n" + arrayTypes[key].GetDeleteMethodCode();
+					}
 				}
 
 				if (AppCore.JavaToCSharp) // C#
@@ -141,7 +158,7 @@
 
 	/// <summary>
 	/// Describes one registered shape, an element type name, whether it is generic, and its
-	/// dimension count, and renders its factory method.
+	/// dimension count, and renders its factory method and, for C++, the matching release method.
 	/// </summary>
 	private sealed class ArrayType
 	{
@@ -180,16 +197,8 @@
 			}
 			else if (AppCore.JavaToCpp) // C++
 			{
-				// For "int" with two dimensions this gives "int**". For a non-primitive type it
-				// gives one more star, such as "Foo***", because the leaves hold pointers.
-				if (omitExtraPointer)
-				{
-					cppCoreType = typeName + TextScanner.Repeat(dimensions, "*");
-				}
-				else
-				{
-					cppCoreType = typeName + TextScanner.Repeat(1 + dimensions, "*");
-				}
+				// The release method takes a parameter of this same type.
+				cppCoreType = GetCppCoreType(typeName);
 
 				if (genericConstraint.Length > 0)
 				{
@@ -200,17 +209,7 @@
 				result += " " + RectangularArrayHelper.GetMethodName(this.typeName) + "(";
 			}
 
-			for (int dimension = 1; dimension <= dimensions; dimension++)
-			{
-				if (dimension > 1)
-				{
-					result += ", ";
-				}
-
-				result += "int size" + dimension.ToString();
-			}
-
-			result += ")";
+			result += GetSizeParameters() + ")";
 
 			result += "\r\n" + CodeStyle.Indent + "{";
 			string newArrayName = "newArray";
@@ -243,13 +242,7 @@
 					}
 					else
 					{
-						string numArrayElements = "";
-						for (int j = 1; j < dimension; j++)
-						{
-							numArrayElements += "[array" + j.ToString() + "]";
-						}
-
-						result += "\r\n" + extraIndent + CodeStyle.Indent + newArrayName + numArrayElements;
+						result += "\r\n" + extraIndent + CodeStyle.Indent + newArrayName + GetElementIndexes(dimension - 1);
 					}
 
 					result += " = new " + typeName + "[" + currentSizeVarName + "]" + TextScanner.Repeat(dimensions - dimension, "[]") + ";";
@@ -262,13 +255,7 @@
 					}
 					else
 					{
-						string numArrayElements = "";
-						for (int j = 1; j < dimension; j++)
-						{
-							numArrayElements += "[array" + j.ToString() + "]";
-						}
-
-						result += "\r\n" + extraIndent + CodeStyle.Indent + newArrayName + numArrayElements;
+						result += "\r\n" + extraIndent + CodeStyle.Indent + newArrayName + GetElementIndexes(dimension - 1);
 					}
 
 					if (omitExtraPointer)
@@ -362,6 +349,137 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Renders the C++ method that frees what GetMethodCode allocates. It takes the array and
+		/// the same sizes as the factory, applies the same "if (sizeN > -1)" guards from the third
+		/// size onward so that it never touches levels the factory skipped, and frees the innermost
+		/// arrays first. For a non-primitive type only the pointer arrays are freed; the objects
+		/// the leaves point to are left to their owners.
+		/// </summary>
+		public string GetDeleteMethodCode()
+		{
+			string genericConstraint = this.genericConstraint.Length > 0 ? "<T>" : "";
+			string typeName = this.typeName + genericConstraint;
+			int dimensions = dimensionCount;
+			string arrayName = "rectangularArray";
+
+			string result = "";
+			if (genericConstraint.Length > 0)
+			{
+				result = CodeStyle.Indent + "template<typename T>\r\n";
+			}
+
+			result += CodeStyle.Indent + "static void " + RectangularArrayHelper.GetDeleteMethodName(this.typeName) + "(" + GetCppCoreType(typeName) + " " + arrayName;
+			if (dimensions > 0)
+			{
+				result += ", " + GetSizeParameters();
+			}
+			result += ")";
+			result += "\r\n" + CodeStyle.Indent + "{";
+
+			string indent = CodeStyle.Indent + CodeStyle.Indent;
+			result += "\r\n" + indent + "if (" + arrayName + " == nullptr)";
+			result += "\r\n" + indent + "{";
+			result += "\r\n" + indent + CodeStyle.Indent + "return;";
+			result += "\r\n" + indent + "}";
+			result += "\r\n";
+
+			// Opens the same guards and loops as the factory, one indent per block.
+			for (int dimension = 1; dimension < dimensions; dimension++)
+			{
+				if (dimension + 1 > 2)
+				{
+					result += "\r\n" + indent + "if (size" + (dimension + 1).ToString() + " > -1)";
+					result += "\r\n" + indent + "{";
+					indent += CodeStyle.Indent;
+				}
+
+				string arrayIndexVarName = "array" + dimension.ToString();
+				result += "\r\n" + indent + "for (int " + arrayIndexVarName + " = 0; " + arrayIndexVarName + " < size" + dimension.ToString() + "; " + arrayIndexVarName + "++)";
+				result += "\r\n" + indent + "{";
+				indent += CodeStyle.Indent;
+			}
+
+			// Frees each level from the innermost outward. Level N is freed inside the loop over
+			// array(N-1), after that loop's deeper levels are gone, and level 1 last of all.
+			for (int dimension = dimensions; dimension >= 1; dimension--)
+			{
+				if (dimension == 1 && dimensions > 1)
+				{
+					result += "\r\n";
+				}
+
+				result += "\r\n" + indent + "delete[] " + arrayName + GetElementIndexes(dimension - 1) + ";";
+
+				if (dimension > 1)
+				{
+					indent = indent.Substring(CodeStyle.Indent.Length);
+					result += "\r\n" + indent + "}";
+
+					if (dimension > 2)
+					{
+						indent = indent.Substring(CodeStyle.Indent.Length);
+						result += "\r\n" + indent + "}";
+					}
+				}
+			}
+
+			result += "\r\n" + CodeStyle.Indent + "}";
+
+			return result;
+		}
+
+		/// <summary>
+		/// The C++ pointer type of the whole array. For "int" with two dimensions this gives
+		/// "int**". For a non-primitive type it gives one more star, such as "Foo***", because the
+		/// leaves hold pointers.
+		/// </summary>
+		private string GetCppCoreType(string typeName)
+		{
+			if (omitExtraPointer)
+			{
+				return typeName + TextScanner.Repeat(dimensionCount, "*");
+			}
+			else
+			{
+				return typeName + TextScanner.Repeat(1 + dimensionCount, "*");
+			}
+		}
+
+		/// <summary>
+		/// The size parameters shared by the factory and the release method, such as
+		/// "int size1, int size2" for two dimensions.
+		/// </summary>
+		private string GetSizeParameters()
+		{
+			string parameters = "";
+			for (int dimension = 1; dimension <= dimensionCount; dimension++)
+			{
+				if (dimension > 1)
+				{
+					parameters += ", ";
+				}
+
+				parameters += "int size" + dimension.ToString();
+			}
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Index expressions for the given number of outer loops, such as "[array1][array2]" for 2.
+		/// </summary>
+		private static string GetElementIndexes(int count)
+		{
+			string indexes = "";
+			for (int j = 1; j <= count; j++)
+			{
+				indexes += "[array" + j.ToString() + "]";
+			}
+
+			return indexes;
+		}
 	}
 
 }
